Some bindings get a useless hint without anyone being told. Command keys show a blank key on platforms other than Windows and macOS, and an unrecognised mouse element keeps whatever label the keyboard lookup left. Players should see a readable label, and developers a console warning naming the binding.

Two branches of the binding overload fail quietly. For LeftCommand and RightCommand, the label is set only when the configured platform is Windows or MacOS; on anything else key stays empty and the hint is a key with no text. For a mouse map, an elementIdentifierName that matches no case keeps the label chosen from the key code. A mouse element probably has no key code at all, so that label says nothing about the real binding. In neither case does the console show what went wrong.

I want both places to give the player something readable and to tell the developer which binding needs a proper label or glyph. Throwing is wrong here: a missing label should not break a prompt in the middle of play. A warning alone would still leave the player with a blank or misleading hint. So the Command branch falls back to "CMD", which follows the key code's own name, and an unknown mouse element shows its upper-cased name over the sprite already chosen. Passing the component as the log context lets a developer find the hint object from the console.

Take RightCommand on a platform that is neither of the two: today the label is the empty string, and afterwards it is "CMD" with a warning naming RightCommand and the platform. Take a mouse element called "Mouse Horizontal": today its name is ignored, and afterwards the label is "MOUSE HORIZONTAL". That is long for a key sprite, but it is accurate, and the warning points to the missing glyph. "WIN", "LCM" and labels such as "MB6" stay as they are.

A null or empty element name passes through the mouse switch harmlessly now, so upper-casing it must not introduce an exception; in that case the earlier label stays and only the warning is added. A hint refreshed often with such a binding repeats its warning, which I accept. Tests should pin down the "CMD" fallback, an unlisted mouse name, an empty name, and that listed bindings log nothing. The two comments describing the silent behaviour have to change as well.

@@ -166,8 +166,8 @@
             case KeyCode.RightCommand:
                 {
                     // The label depends on the configured platform: "WIN" on Windows and "LCM" on
-                    // macOS. On any other platform key stays empty, so the key sprite shows with
-                    // no text.
+                    // macOS. Any other platform has no label of its own, so it falls back to "CMD"
+                    // and logs a warning.
                     var platform = Contexts.sharedInstance.config.platform.value;
                     if (platform == Platform.Windows)
                     {
@@ -176,6 +176,11 @@
                     else if (platform == Platform.MacOS)
                     {
                         key = "LCM";
+                    }
+                    else
+                    {
+                        key = "CMD";
+                        Debug.LogWarning("ButtonHintPC: no label for " + kc + " on platform " + platform + ", using \"CMD\".", this);
                     }
                     break;
                 }
@@ -281,8 +286,8 @@
         }
 
         // This runs after the key switch, so for a mouse map it overrides that result. Matching is
-        // on Rewired element name strings, and a name not listed keeps the label and sprite from
-        // the key switch.
+        // on Rewired element name strings. A name not listed keeps the sprite from the key switch,
+        // becomes the label itself and logs a warning.
         if (aem.controllerMap.controllerType == ControllerType.Mouse)
         {
             switch (aem.elementIdentifierName)
@@ -317,6 +322,14 @@
                 case "Mouse Button 9":
                     key = "MB" + aem.elementIdentifierName.Substring(aem.elementIdentifierName.Length - 1);
                     break;
+                default:
+                    Debug.LogWarning("ButtonHintPC: no glyph or label for mouse element \"" + aem.elementIdentifierName + "\".", this);
+                    // Without a name there is nothing better to show than the key switch's label.
+                    if (!string.IsNullOrEmpty(aem.elementIdentifierName))
+                    {
+                        key = aem.elementIdentifierName.ToUpper();
+                    }
+                    break;
             }
         }
 
